The per-level bonus setup in the HUD bonus controller is one long switch on the level name. Medium and Hard variants repeat the same bodies. Some cases only repeat what the default already does. One level enables a single slot through another call shape than its neighbours. Adding or checking a level means reading case bodies rather than a plain list of which slots each level turns on or off.

I want each level's starting bonus setup written as data, one entry per level, in the order it is applied. Every level must end up with exactly the same slots enabled and disabled as today.

RestrictBonuses starts by switching on the LevelController's levelName. Each case calls SetBonusesActive or SetBonusActive with hard-coded indices. After that it runs the wave config restrictions, the saved shop flag for slot 3 and the debug override. I am only touching the first step, the level table. Everything after it keeps its order and its calls.

The switch holds what is really a small table of rules. Each rule says that slots from one index to another, inclusive, become active or inactive. Several things make it hard to read as a table. Medium and Hard pairs share a case body through fall-through labels. "LevelConfig_2_Larynx" uses SetBonusActive(0, true) where its neighbours use ranges. "LevelConfig_3_Lung_Medium", its Hard twin and both Kidney entries do exactly what the default does. A reader has to check each body to see that. For a new level, someone has to write another case and decide which of the two call shapes to use.

I will describe each rule as a small private struct holding an inclusive range and the active flag. A level's setup is then an ordered array of these. A static dictionary maps level name to that array, and there is a separate default array holding one range, 0 to 3 enabled. RestrictBonuses looks up the level's array, or the default, and calls SetBonusesActive once per range in array order. Every existing case becomes a row. The single-slot case for Larynx becomes the range 0 to 0. That is the same thing: SetBonusesActive(0, 0, true) loops once and calls SetBonusActive(0, true), so the call reaching the bonus is identical.

Order inside an entry matters and has to survive. "LevelConfig_4_Stomach" first enables 0 to 2 and then disables 3. The Medium and Hard Mouth entries enable 0, disable 1 to 2 and then enable 3. I keep the ranges in exactly the order the case bodies call them, so the Enable and Disable calls on each Bonus come in the same sequence. Those calls may have visible side effects beyond a flag, since Bonus.EnableBonus and DisableBonus probably touch the HUD. For that reason I do not merge or drop any range, even where the later shop step overrides slot 3. The comment in RestrictBonuses already says that slot 3 always ends up following the saved flag. That stays true because AdjustHUDShop still runs after the table.

I considered dropping the rows for the Lung and Kidney Medium/Hard levels, since the default gives the same result. I keep them as explicit rows instead. The switch listed them on purpose, probably so anyone scanning for a level name finds it. A lookup that falls through to the default would hide that the level was thought about. Each of those rows gets its own array. A shared default reference would make the dictionary initializer depend on the textual order of static field initializers, and that is an easy thing to break by reordering fields. The Medium and Hard twins of Mouth and Larynx do share one local array each, built inside the factory method. Nothing mutates these arrays, because the struct fields are readonly and the arrays are private.

I considered a serialized inspector list so designers could edit the table on the prefab. That would move the source of truth into scene data. It would also mean the setup for existing levels depends on every prefab being filled in correctly. Keeping the table in code preserves today's behaviour without touching any asset, and it still turns the switch into data that is easy to scan.

There is one edge case where a dictionary and a switch differ. A C# switch on a null string simply falls to default. Dictionary.TryGetValue throws on a null key. I do not know whether levelName can ever be null, perhaps before a level config is assigned. The switch tolerated it, so the lookup helper checks for null first and returns the default array. An empty string is fine: it is not a key, so it falls to the default just as before. The lookup is exact and case-sensitive, like the switch labels, so a name that differs only in case still gets the default.

Indices stay exactly as they were, including 3 on a class whose numBonuses is 3. SetBonusesActive and SetBonusActive already skip ids outside the array and empty slots. The table does not need its own bounds checks. An array shorter than four elements behaves the same before and after.

Take "LevelConfig_4_Stomach" as one example. Today the switch calls SetBonusesActive(0, 2, true), so slots 0, 1 and 2 are enabled in that order. It then calls SetBonusActive(3, false), which disables slot 3 if the array has a fourth element and does nothing otherwise. With the table, the entry holds the ranges (0, 2, true) and (3, 3, false). The first produces the same three enable calls. The second loops once and calls SetBonusActive(3, false). The result is identical.

Take an unlisted name such as "LevelConfig_6_Anything" as a second example. Today it hits default and runs SetBonusesActive(0, 3, true). With the table, TryGetValue fails and the default array, holding the single range (0, 3, true), produces the same four calls. A null name today also hits default. With the table, the null check sends it to the same default array instead of throwing.

Callers outside this class are unaffected. Level scripts call SetBonusActive with an index and true, then chain SetCharged on the returned Bonus, for example slot 0 in the Mouth tutorial and slot 2 in a Lung step. SetBonusActive and SetBonusesActive keep their signatures and return values. The new struct, the dictionary and the lookup are all private, so no other file can start to depend on them.

The only new dependency is System.Collections.Generic for Dictionary, added as an import next to the existing using. I rewrite the comment at the top of RestrictBonuses so it points at the table and default rather than "levels not named here". Its Larynx example still holds: that entry enables only slot 0 and leaves the others disabled and hidden, as Bonus.Awake left them. The header comment's "table keyed by level name" now describes the code literally.

A test should pin each listed level name to the exact sequence of SetBonusActive calls the old switch made, with the index and flag of every call. It should not only check the final state, because that would hide a reordering that the shop step later masks. It should also cover one unknown name, the empty string and null, all expected to give the default range 0 to 3 enabled without throwing.

@@ -5,6 +5,7 @@
  * one for the same index. Slots a step does not touch keep the disabled, hidden state that
  * Bonus.Awake gave them. Other code reads bonusActive to allow only one waiting bonus at a time.
  */
+using System.Collections.Generic;
 using Waves;
 
 namespace Bonuses
@@ -15,6 +16,23 @@
 		public Bonus[] bonuses;
 
 		/// <summary>
+		/// One step of a level's bonus setup: slots from to to (inclusive) are enabled or disabled.
+		/// </summary>
+		private struct BonusRange
+		{
+			public readonly int from;
+			public readonly int to;
+			public readonly bool active;
+
+			public BonusRange(int _from, int _to, bool _active)
+			{
+				this.from = _from;
+				this.to = _to;
+				this.active = _active;
+			}
+		}
+
+		/// <summary>
 		/// Cloud preferences key for the saved shop flag read and written by
 		/// shouldActivateShopForMediumHard.
 		/// </summary>
@@ -56,6 +74,46 @@
 
 		protected WaveConfig waveConfig { get { return WaveConfig.GetInstance(); } }
 
+		/// <summary>
+		/// Ranges applied in order to every level not listed in _levelBonusRanges.
+		/// </summary>
+		private static readonly BonusRange[] _defaultBonusRanges =
+		{
+			new BonusRange(0, 3, true)
+		};
+
+		/// <summary>
+		/// Bonus setup per level name, applied in order by RestrictBonuses before the wave config
+		/// restrictions, the shop flag and the debug override.
+		/// </summary>
+		private static readonly Dictionary<string, BonusRange[]> _levelBonusRanges = CreateLevelBonusRanges();
+
+		private static Dictionary<string, BonusRange[]> CreateLevelBonusRanges()
+		{
+			BonusRange[] _mouthMediumHard = { new BonusRange(0, 0, true), new BonusRange(1, 2, false), new BonusRange(3, 3, true) };
+			BonusRange[] _larynxMediumHard = { new BonusRange(0, 1, true), new BonusRange(2, 2, false), new BonusRange(3, 3, true) };
+
+			return new Dictionary<string, BonusRange[]>
+			{
+				{ "LevelConfig_1_Mouth", new[] { new BonusRange(0, 3, false) } },
+				{ "LevelConfig_2_Larynx", new[] { new BonusRange(0, 0, true) } },
+				{ "LevelConfig_3_Lung", new[] { new BonusRange(0, 1, true) } },
+				{ "LevelConfig_4_Stomach", new[] { new BonusRange(0, 2, true), new BonusRange(3, 3, false) } },
+
+				{ "LevelConfig_1_Mouth_Medium", _mouthMediumHard },
+				{ "LevelConfig_1_Mouth_Hard", _mouthMediumHard },
+
+				{ "LevelConfig_2_Larynx_Medium", _larynxMediumHard },
+				{ "LevelConfig_2_Larynx_Hard", _larynxMediumHard },
+
+				{ "LevelConfig_3_Lung_Medium", new[] { new BonusRange(0, 3, true) } },
+				{ "LevelConfig_3_Lung_Hard", new[] { new BonusRange(0, 3, true) } },
+
+				{ "LevelConfig_5_Kidney_Medium", new[] { new BonusRange(0, 3, true) } },
+				{ "LevelConfig_5_Kidney_Hard", new[] { new BonusRange(0, 3, true) } },
+			};
+		}
+
 		// Events
 		private void Start()
 		{
@@ -92,53 +150,12 @@
 		// Bonuses restriction
 		private void RestrictBonuses()
 		{
-			// Levels not named here fall to the default and enable every slot. For example,
-			// "LevelConfig_2_Larynx" enables only slot 0, leaving the other slots disabled and
-			// hidden.
-			switch (MonoSingleton<Levels.LevelController>.GetInstance().levelName)
-			{
-				case "LevelConfig_1_Mouth":
-					this.SetBonusesActive(0, 3, false);
-					break;
-				case "LevelConfig_2_Larynx":
-					this.SetBonusActive(0, true);
-					break;
-				case "LevelConfig_3_Lung":
-					this.SetBonusesActive(0, 1, true);
-					break;
-				case "LevelConfig_4_Stomach":
-					this.SetBonusesActive(0, 2, true);
-					this.SetBonusActive(3, false);
-					break;
-
-				case "LevelConfig_1_Mouth_Medium":
-				case "LevelConfig_1_Mouth_Hard":
-					this.SetBonusActive(0, true);
-					this.SetBonusesActive(1, 2, false);
-					this.SetBonusActive(3, true);
-					break;
-
-				case "LevelConfig_2_Larynx_Medium":
-				case "LevelConfig_2_Larynx_Hard":
-					this.SetBonusesActive(0, 1, true);
-					this.SetBonusActive(2, false);
-					this.SetBonusActive(3, true);
-					break;
-
-				case "LevelConfig_3_Lung_Medium":
-				case "LevelConfig_3_Lung_Hard":
-					this.SetBonusesActive(0, 3, true);
-					break;
-
-				case "LevelConfig_5_Kidney_Medium":
-				case "LevelConfig_5_Kidney_Hard":
-					this.SetBonusesActive(0, 3, true);
-					break;
-
-				default:
-					this.SetBonusesActive(0, 3, true);
-					break;
-			}
+			// Levels not in _levelBonusRanges fall to _defaultBonusRanges and enable every slot. For
+			// example, "LevelConfig_2_Larynx" enables only slot 0, leaving the other slots disabled
+			// and hidden.
+			string _levelName = MonoSingleton<Levels.LevelController>.GetInstance().levelName;
+			foreach (BonusRange _range in GetLevelBonusRanges(_levelName))
+				this.SetBonusesActive(_range.from, _range.to, _range.active);
 
 			// Restrictions can only disable: Bomb disables slot 0, ElectricShock slot 1 and
 			// Adrenaline slot 2; other values are ignored.
@@ -173,5 +190,17 @@
 			UnityEngine.Debug.Log("AdjustHUDShop " + BonusController.shouldActivateShopForMediumHard);
 			this.SetBonusActive(3, BonusController.shouldActivateShopForMediumHard);
 		}
+
+		/// <summary>
+		/// Returns the bonus setup for a level name, or the default setup for unknown or missing names.
+		/// </summary>
+		private static BonusRange[] GetLevelBonusRanges(string _levelName)
+		{
+			BonusRange[] _ranges;
+			if (_levelName != null && _levelBonusRanges.TryGetValue(_levelName, out _ranges))
+				return _ranges;
+
+			return _defaultBonusRanges;
+		}
 	}
 }
